When a report's file name matches none of the expected prefixes, the header reader factory quietly hands back the plain MNSXMLHeaderReader. The caller gets a perfectly normal-looking reader and has no way to learn that the name was not recognised, so a misnamed report cannot be pointed out to the user. Callers should be able to ask the factory, from the file name alone and without a format cache, whether it recognises the name. The answer must always agree with the way readers are chosen, and every name must keep the reader it gets today.

createHeaderReader takes a path, reduces it to the upper-cased name part and tests that against prefixes. The last conditional covers UT_, SR_, ON_, NO_PERZV_ and KO_PERAVTUSTRRAS_ and returns a UT229HeaderReader. Whatever gets past it falls through to a plain MNSXMLHeaderReader. Nothing marks that last return as different from a deliberate choice, so the information that no prefix matched is lost at the very point where it is known.

A caller could try to infer it from the type of the returned reader, but that is not reliable. Names starting with UT_UVKNRSD get the plain reader on purpose, so a plain reader does not prove that a name is unknown. It would also mean building a reader, and having an MNSFormatCache at hand, merely to ask about a name. The other route, copying the prefixes into the caller, gives two lists that drift apart the first time a new report type is added.

So the factory itself should answer, through a public static hasKnownPrefix that takes only the file name and returns a bool. I prefer this to changing createHeaderReader to return null or throw for an unknown name. MNSXMLFileParser passes file.getName() together with its format cache and takes back a reader, and the tests ask for a reader for "X.xml", so the fallback is something callers legitimately rely on. Whether an unknown name deserves a warning is the caller's decision.

To keep the answer and the choice in agreement, both should work from the same data. I move two of the three multi-prefix groups, the one for MNSXMLHeaderReaderNoPeriod and the broad one for UT229HeaderReader, into private arrays, and both the factory method and the query go through a small startsWithAny helper. The reduction of a path to its upper-cased name also becomes a shared helper, because a query that treated directories or letter case differently would be wrong in a way that is hard to notice.

The query needs only those two groups. The existing comment above the broad test says that ON_ would catch every more specific ON_ prefix tested before it, and UT_ does the same for UT_UVKNRSD. Listing the longer prefixes again would add nothing to a yes-or-no answer. The assumption does have to hold for future additions: a new single test whose prefix falls outside both groups would need to be reflected in the query too, so I write the reason down next to it.

Take "dir/dp_1.xml". Today it becomes "DP_1.XML", matches DP_ and gets MNSXMLHeaderReaderNoPeriod; afterwards it takes the same route through the array, and hasKnownPrefix returns true. Take "X.xml". It becomes "X.XML", matches nothing and gets the plain reader both before and after, but now hasKnownPrefix returns false, which is exactly what a caller cannot find out at present.

The order of the tests inside createHeaderReader matters and stays as it is: the broad group is still reached only after the specific ones. Within one group the order makes no difference, since every prefix in it leads to the same reader. The underscore remains part of the prefixes, so "DP.xml" is unknown while "DP_.xml" is known. The query looks at the prefix only and says nothing about whether the rest of the name is well formed or whether the file exists.

A test should pin down true for one name from each group, for a lower-case name with a directory in front, for an ON_ZVLRPOK name and for a UT_UVKNRSD name, the last because it is known yet gets the plain reader. It should pin down false for "X.xml" and for "DP.xml". It is also worth checking the reader type for every prefix in the two arrays, because a slip while moving the strings would silently send a report to the wrong reader.

@@ -14,16 +14,48 @@
 {
     public class MNSXMLHeaderReaderFactory : java.lang.Object
     {
+        // Prefixes that get MNSXMLHeaderReaderNoPeriod.
+        private static readonly string[] noPeriodPrefixes = new string[] { "ON_SFAKT_", "ON_KORSFAKT_", "DP_", "IU_" };
+
+        // Prefixes that get UT229HeaderReader once the more specific tests have failed.
+        private static readonly string[] generalPrefixes = new string[] { "UT_", "SR_", "ON_", "NO_PERZV_", "KO_PERAVTUSTRRAS_" };
+
+        // Tells whether the file name starts with a prefix that createHeaderReader tests for.
+        // The two groups are enough: every prefix tested on its own begins with ON_ or UT_.
+        // UT_UVKNRSD names are known too, although they get the plain MNSXMLHeaderReader.
+        public static bool hasKnownPrefix(string filename)
+        {
+            string text = getUpperCaseName(filename);
+            return startsWithAny(text, noPeriodPrefixes) || startsWithAny(text, generalPrefixes);
+        }
+
+        private static string getUpperCaseName(string filename)
+        {
+            File file = new File(filename);
+            return java.lang.String.instancehelper_toUpperCase(file.getName());
+        }
+
+        private static bool startsWithAny(string text, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (java.lang.String.instancehelper_startsWith(text, prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 158, 103, 108, 121, 121, 121, 127, 
 		33, 105, 127, 17, 105, 121, 159, 49, 105 })]
         public static MNSXMLHeaderReader createHeaderReader(string filename, MNSFormatCache cache)
         {
-            File file = new File(filename);
             // Upper-casing makes the prefix tests case-insensitive. For example,
             // "dir/on_sfakt_1.xml" becomes "ON_SFAKT_1.XML", matches ON_SFAKT_ and gets
             // MNSXMLHeaderReaderNoPeriod.
-            string text = java.lang.String.instancehelper_toUpperCase(file.getName());
+            string text = getUpperCaseName(filename);
             if (java.lang.String.instancehelper_startsWith(text, "ON_ZVLRPOK"))
             {
                 return new TCZayavHeaderReader(cache);
@@ -36,7 +68,7 @@
             {
                 return new INSCHETHeaderReader(cache);
             }
-            if (java.lang.String.instancehelper_startsWith(text, "ON_SFAKT_") || java.lang.String.instancehelper_startsWith(text, "ON_KORSFAKT_") || java.lang.String.instancehelper_startsWith(text, "DP_") || java.lang.String.instancehelper_startsWith(text, "IU_"))
+            if (startsWithAny(text, noPeriodPrefixes))
             {
                 return new MNSXMLHeaderReaderNoPeriod(cache);
             }
@@ -53,10 +85,11 @@
             // This broad group, ON_ above all, would catch every more specific ON_ prefix above
             // it, so it has to stay after them. ON_ZVLRPOK names reach TCZayavHeaderReader only
             // because they are tested first.
-            if (java.lang.String.instancehelper_startsWith(text, "UT_") || java.lang.String.instancehelper_startsWith(text, "SR_") || java.lang.String.instancehelper_startsWith(text, "ON_") || java.lang.String.instancehelper_startsWith(text, "NO_PERZV_") || java.lang.String.instancehelper_startsWith(text, "KO_PERAVTUSTRRAS_"))
+            if (startsWithAny(text, generalPrefixes))
             {
                 return new UT229HeaderReader(cache);
             }
+            // Only names for which hasKnownPrefix is false get this far.
             return new MNSXMLHeaderReader(cache);
         }
 
